The queries for topics, application names and log entries each prepare a request that asks for JSON, but that request is never sent, so the Accept header is lost. GetLoggings also returns null on a failure status without writing LastError, so a caller reads the details of an older failure or none at all. All three list queries should really ask for JSON, and every failed call should leave its own response text and status in LastError. Response bodies should be read without blocking a thread, so a read error surfaces directly instead of inside an AggregateException. Results, date filtering and signatures stay the same.

GetLoggingThemenAsync, GetAnwendungenAsync and GetLoggings are meant to do the same thing: build an address from ApiUrl and an endpoint name, send an authenticated GET, and turn the JSON body into a list. Each has its own copy of that sequence, and the copies share one mistake and differ in one place where they should agree.

The shared mistake is the request object. Each method creates an HttpRequestMessage with HttpMethod.Get and adds application/json to its Accept header, but then calls client.GetAsync(url). GetAsync builds its own internal request from the address, so the prepared object and its header are simply dropped. The code looks as if it negotiates JSON, and it does not. Whether InnerGetHttpClient already puts an Accept header on the client's defaults still has to be checked; if it does, the prepared request is merely useless, and if it does not, the server receives no stated preference from these methods.

The difference is in GetLoggings. The topic and application queries have an else branch that writes LastError.Message and LastError.StatusCode. GetLoggings has no such branch, and its comment even says that this path does not write LastError. The class documentation tells callers to read LastError right after a null or false result, so following that advice after GetLoggings gives wrong information.

A short sequence shows the effect. Suppose GetAnwendungenAsync gets a 404 and LastError.StatusCode becomes 404. Next GetLoggings gets a 500 with the body "Datenbank nicht erreichbar". Under the present code GetLoggings returns null and LastError still holds 404 and the text of the first call. Under the new code it also returns null, but LastError holds 500 and "Datenbank nicht erreichbar".

The smallest repair would be to add an else branch to GetLoggings and swap GetAsync for SendAsync in three places. I decide against that because it leaves three copies of the same sequence, and having copies is how one of them came to lack its error branch. A private generic method, HoleListeAsync, takes the endpoint name and the element type and owns the whole exchange. The three public methods then state only what differs between them: the endpoint, the type and, for GetLoggings, the date filter.

The inherited GenerischerHttpRequest, which the class documentation's neighbour code might suggest as a route, is not my choice for the lists. I would have to rely on how it sets headers and the token, and that probably differs in detail from what these methods do with InnerGetHttpClient. Keeping the same client factory and the same Authorization assignment means that the only intended difference on the wire is the Accept header.

Recording a failure is a second concern, and it is wider than the three list queries, because the other methods copy the body and the status into LastError with the same two statements. I put this into UebernehmeFehlerAsync and call it from every failure path, including the one inside HoleListeAsync. The paged query names its response variable response and the others use result, but both are an HttpResponseMessage, so one method serves all of them. The methods outside the list queries keep their own sending code and their own return values.

The present code reads bodies with ReadAsStringAsync().Result inside async methods, which holds a thread for the duration of the read. GetAsync and SendAsync without a completion option buffer the content first, so the wait is normally short, but there is no reason to block in a method that can await. The new code awaits the read with ConfigureAwait(false), like the existing calls that send requests.

This has one visible consequence. If reading the body throws, for example because the response declares a character set that the platform does not know, .Result wraps the cause in an AggregateException, whereas await throws the cause itself. For async methods the direct exception is what a caller expects, but a caller that catches AggregateException for this case would have to adapt. Exceptions from JsonConvert are not affected, because deserialization runs outside the task in both versions.

In UebernehmeFehlerAsync I read the text into a local variable before touching LastError. Message and StatusCode are then assigned directly after each other with no await between them. If the read fails, both keep their old values, so LastError never pairs a new text with an old status. The cast to decimal stays, so NotFound is still stored as 404.

The date filter in GetLoggings must give the same result as before. With start at 1 May 2024 and ende left at its default, entries dated 30 April and 2 May come back as only the 2 May entry, both now and afterwards. With both bounds set, entries exactly on start or ende are kept, because the comparisons remain >= and <=. The filter runs after the list has arrived, and the null-conditional operator now covers two cases: a failed call, and a success status whose body is the JSON literal null.

That second case deserves a sentence in the class documentation. A null list does not always mean failure, because a JSON null body on a success status also gives null and leaves LastError as it was. This is true today for all three list queries, and I do not want to turn it into an empty list, since that would alter what callers get. Documenting it is enough, and the header comment that says "most methods" copy the failure into LastError has to say that every method does.

Sending the Accept header can influence more than successful bodies. A server that negotiates content could format an error text as a JSON string once JSON is requested, in which case LastError.Message would contain quotation marks around the text. That follows from asking for JSON, which these methods clearly intend, but code that compares LastError.Message with a fixed text should be checked. The request also gets its address explicitly and sits in a using block, so it does not depend on a base address of the client.

Tests should run against a local stub server. For each of the three list queries they should assert that the request arrives as a GET on the expected endpoint with application/json in Accept and the bearer token attached. A failure status must give null together with that response's text and number in LastError, with GetLoggings tested after an earlier failure of a different status. Further cases are the inclusive date bounds, a default ende, a JSON null body that leaves LastError untouched, and one failing call for each of the remaining methods, which should record the text and status as before.

@@ -3,7 +3,7 @@
  * log entries, writes a new entry, and deletes one entry or all entries. Every method builds its
  * address from the inherited ApiUrl plus an endpoint name and sends one request. On a success
  * status it returns the deserialized JSON, true, or a parsed paged result. On a failure status
- * most methods copy the response text and numeric status into the shared LastError and return null
+ * every method copies the response text and numeric status into the shared LastError and returns null
  * or false. Authentication uses the bearer token held in ApiTokenReturn, which every call except
  * the POST attaches.
  */
@@ -24,7 +24,8 @@
     /// <summary>
     /// The methods share no state of their own. They only write LastError, which a failing call
     /// overwrites and a successful call leaves untouched, so it should be read right after a null
-    /// or false result.
+    /// or false result. The list queries also return null when a success status carries a JSON null
+    /// body; LastError then keeps its previous content.
     /// </summary>
     public class Logging : ApiBasis
     {
@@ -38,41 +39,8 @@
         /// <returns></returns>
         public  async Task<List<LoggingsThemen>> GetLoggingThemenAsync()
         {
-            // The endpoint name is appended to ApiUrl without a separator, so ApiUrl has to end
-            // with one for the path to come out right.
-            string url = ApiUrl + "GetLoggingThemen";
-
-            using (var client = InnerGetHttpClient(url))
-            {
-                // The token is read from ApiTokenReturn on every call, so a token replaced between
-                // calls is used by the next request.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                };
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                using (HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false))
-                {
-                    if (result.IsSuccessStatusCode)
-                    {
-                        // The body is read as a string and deserialized into the topic list; a
-                        // literal JSON null body yields null here as well.
-                        return JsonConvert.DeserializeObject<List<LoggingsThemen>>(result.Content.ReadAsStringAsync().Result);
-                    }
-                    else
-                    {
-                        // The raw error body is kept as text and the status enum is cast to its
-                        // number, e.g. NotFound becomes 404.
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                    }
-                }
-            }
-            // Reached only when the status was not a success, after LastError has been filled.
-            return null;
+            // Null on a failure status, with LastError filled by the shared list query.
+            return await HoleListeAsync<LoggingsThemen>("GetLoggingThemen").ConfigureAwait(false);
 
         }
 
@@ -82,35 +50,8 @@
         /// <returns></returns>
         public  async Task<List<string>> GetAnwendungenAsync()
         {
-            string url = ApiUrl + "GetAnwendungen";
-
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                };
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                using (HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false))
-                {
-                    if (result.IsSuccessStatusCode)
-                    {
-                        // Same flow as the topic query, with the body deserialized into plain
-                        // strings.
-                        return JsonConvert.DeserializeObject<List<string>>(result.Content.ReadAsStringAsync().Result);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
-                    }
-                }
-            }
-
-            return null;
+            // Same flow as the topic query, with the body deserialized into plain strings.
+            return await HoleListeAsync<string>("GetAnwendungen").ConfigureAwait(false);
 
         }
 
@@ -135,8 +76,7 @@
                 }
                 else
                 {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
+                    await UebernehmeFehlerAsync(result).ConfigureAwait(false);
                 }
             }
             // False comes with LastError describing the failed status.
@@ -150,37 +90,14 @@
         /// <returns></returns>
         public  async Task<List<LoggingsApiReturn>> GetLoggings(DateTime start = new DateTime(), DateTime ende = new DateTime())
         {
-            string url = ApiUrl + "GetLoggings";
-
-
-            using (var client = InnerGetHttpClient(url))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                };
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-
-                using (HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false))
-                {
-                    if (result.IsSuccessStatusCode)
-                    {
-                        // All entries are fetched and filtered on the client. The default start is
-                        // DateTime.MinValue, so an unset start excludes nothing, and a default
-                        // ende drops the upper bound. Example: start set, ende unset keeps every
-                        // entry with Datum at or after start; with both set, both bounds are
-                        // inclusive.
-                        return JsonConvert.DeserializeObject<List<LoggingsApiReturn>>(result.Content.ReadAsStringAsync().Result)?.Where(l => l.Datum >= start && (ende == default || l.Datum <= ende)).ToList();
-                    }
-
-                }
-            }
-            // Returned for a non-success status; unlike the other queries this path does not write
-            // LastError.
-            return null;
+            // Null on a failure status, with LastError filled, or for a JSON null body.
+            List<LoggingsApiReturn> eintraege = await HoleListeAsync<LoggingsApiReturn>("GetLoggings").ConfigureAwait(false);
+
+            // All entries are fetched and filtered on the client. The default start is
+            // DateTime.MinValue, so an unset start excludes nothing, and a default ende drops the
+            // upper bound. Example: start set, ende unset keeps every entry with Datum at or after
+            // start; with both set, both bounds are inclusive.
+            return eintraege?.Where(l => l.Datum >= start && (ende == default || l.Datum <= ende)).ToList();
 
         }
 
@@ -222,8 +139,7 @@
             }
             else
             {
-                LastError.Message = response.Content.ReadAsStringAsync().Result;
-                LastError.StatusCode = (decimal)response.StatusCode;
+                await UebernehmeFehlerAsync(response).ConfigureAwait(false);
             }
             return null;
 
@@ -256,8 +172,7 @@
                     // Only a failure writes LastError; the same status flag is then returned.
                     if (!result.IsSuccessStatusCode)
                     {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        await UebernehmeFehlerAsync(result).ConfigureAwait(false);
                     }
                     return result.IsSuccessStatusCode;
                 }
@@ -288,8 +203,7 @@
                     {
                         if (!result.IsSuccessStatusCode)
                         {
-                            LastError.Message = result.Content.ReadAsStringAsync().Result;
-                            LastError.StatusCode = (decimal)result.StatusCode;
+                            await UebernehmeFehlerAsync(result).ConfigureAwait(false);
                         }
                         // True only for a success status; any other status leaves its body and
                         // code in LastError.
@@ -298,5 +212,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ruft einen Endpunkt per GET ab, der eine Liste als JSON liefert
+        /// </summary>
+        /// <param name="endpunkt">Name des Endpunkts, wird an ApiUrl angehängt.</param>
+        /// <returns>Die Liste oder null, wenn der Aufruf fehlschlägt. Infos dann in LastError.</returns>
+        private async Task<List<T>> HoleListeAsync<T>(string endpunkt)
+        {
+            // The endpoint name is appended to ApiUrl without a separator, so ApiUrl has to end
+            // with one for the path to come out right.
+            string url = ApiUrl + endpunkt;
+
+            using (var client = InnerGetHttpClient(url))
+            {
+                // The token is read from ApiTokenReturn on every call, so a token replaced between
+                // calls is used by the next request.
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
+
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
+                    // The header only reaches the server because this request itself is sent;
+                    // GetAsync would build a request of its own.
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    using (HttpResponseMessage result = await client.SendAsync(request).ConfigureAwait(false))
+                    {
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            await UebernehmeFehlerAsync(result).ConfigureAwait(false);
+                            return null;
+                        }
+
+                        // A literal JSON null body yields null here as well, without touching
+                        // LastError.
+                        string json = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        return JsonConvert.DeserializeObject<List<T>>(json);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt Text und Statuscode einer fehlgeschlagenen Antwort in LastError
+        /// </summary>
+        private async Task UebernehmeFehlerAsync(HttpResponseMessage antwort)
+        {
+            // The body is read first, so that both values are written together or not at all.
+            string text = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // The raw error body is kept as text and the status enum is cast to its number, e.g.
+            // NotFound becomes 404.
+            LastError.Message = text;
+            LastError.StatusCode = (decimal)antwort.StatusCode;
+        }
     }
 }
